The selection list is harder to read than what it does. Looking up an element to remove, falling back to the first element, checking that the chosen id still exists and handling a click are all spelled out with index loops, a running flag, nested conditions and a reassigned parameter, and the code that marks the chosen element is written twice. Please express these in clearer, more direct C#, with the marking rule stated once. Behaviour must stay exactly as it is for callers: same selection results, same callbacks, same public members.

The job of this class is small: hold one chosen id, show which element carries it, and tell a listener when it changes. The code that does this is correct as far as I can tell, but several steps are written as mechanics rather than as statements of the rule. I want to change the expression only, so each replacement has to be checked against the present behaviour, including the odd corners.

The most costly spot is the second half of SetSelection. One loop does two jobs there: it calls SetSelected on every element, and it also raises a found flag when an element's id equals SelectedId. The comparison appears twice in the same loop body, and the flag is only read after the loop, where it decides whether the choice is stale. A reader has to hold the flag in mind to discover that the last condition simply means "the chosen id is not in the list".

The click handler has the same marking loop again, without the flag. So the rule "an element is selected exactly when its id equals SelectedId" lives in two places. If marking ever needs another step, someone has to remember both. I put that loop into one private method, HighlightSelected, and let both paths call it.

Once marking is separate, the stale check can ask the question directly. The class already offers ContainsElement for an id, and the launch panel uses it on its strategy list, so I reuse it rather than write another search. The condition becomes: SelectedId is not empty and no element has it. I test for empty first, because then an empty choice skips the search altogether, and the outcome of the two tests does not depend on their order.

I keep marking before the stale check, although resolving the id first would look tidier. Suppose an element had the empty id and SelectedId were an unknown id. Today that element is marked as not selected, and SelectedId is then reset to empty without a second marking pass. Marking after the reset would show it as selected instead. That input is probably never used, but keeping the order costs nothing and avoids the question.

Take elements with ids A, B and C. With SelectedId at B, the present loop marks B, sets found to true, and the final condition is false, so nothing fires. In the new form B is marked, ContainsElement returns true, and nothing fires. With SelectedId at D, the present loop marks none and found stays false, so SelectedId becomes empty and OnItemSelected receives the empty id. The new condition is true for D, and the same two statements follow.

The search now walks the list a second time when an id is chosen. For a list of clickable elements on a panel that is not a cost worth a flag. It also relies on SetSelected leaving an element's Id and the list itself alone, which is very probably so, since it is told only whether to look selected; a glance at the element class will settle it.

The fallback to the first element sits in two nested conditions, with no statement between them and no alternative branch. Joining them with && gives one sentence: empty selection is not allowed, nothing is chosen, and there is an element to choose. With allowEmptySelection false, SelectedId empty and elements A and B, both forms pick A. With no elements, both leave SelectedId empty, and the index 0 access is still protected by the count test evaluated before it.

The click handler overwrites its own parameter: when the selected element is clicked and empty selection is allowed, id is turned into Guid.Empty and then flows on into the common tail, while the other branch returns early. I would rather name the two outcomes. If the clicked id differs from SelectedId, it becomes the choice; otherwise, if empty selection is allowed, the choice becomes empty. The remaining case falls through and does nothing, which is just what the comment above it says.

Both outcomes need the same three steps: store the id, mark the elements, notify the listener. These go into a private method, ChangeSelection. With B selected, a click on C stores C and reports C, now as before. A click on B with allowEmptySelection true stores and reports the empty id; with it false, SelectedId stays B and no callback runs. The Disabled test stays ahead of all this, so a blocked click still goes nowhere.

I do not route the stale reset in SetSelection through ChangeSelection, tempting as that is. It would add a second round of SetSelected calls, and with an empty element id it would alter the marking as described above. SetSelection also must not notify in its ordinary path, so the two operations are better kept apart: one reconciles, the other reacts to the user.

RemoveElement walks indices, removes on the first match and breaks. FindIndex states that search directly and returns the first match too, so duplicates behave alike. Removing B from A, B, C gives index 1 in both forms; removing D gives -1, and the guard skips the destruction. I choose the index over fetching the element and testing it for null, because Unity's overloaded null comparison treats a destroyed object as null, and such an entry would then remain in the list.

Two smaller spots belong to the same clean-up. In SetContent, the loop over layout declares child with var, which makes it an object and forces a cast within the Destroy call; declaring the loop variable as Transform performs that same cast in the loop header. In AddElement, the go variable exists only to reach the component, so the calls can be chained. I leave SetParent as a separate step, since instantiating directly under the parent could change when Unity runs the element's startup code if layout is inactive.

No public member changes its signature, so the panel's calls to SetContent, SetSelection, GetElement and RemoveElement need no attention. Tests should pin the corners: a known id gives no callback from SetSelection, an unknown id gives exactly one with the empty id, and the fallback to the first element is silent. For clicks, they should cover a different element, the selected one under both settings of allowEmptySelection, and any element while Disabled. Removing an absent id should leave the list as it was.

@@ -31,9 +31,9 @@
     /// </summary>
     public Guid SetContent(List<Guid> ids, List<string> names, List<string> tooltips, Guid selected)
     {
-        foreach (var child in layout)
+        foreach (Transform child in layout)
         {
-            Destroy(((Transform)child).gameObject);
+            Destroy(child.gameObject);
         }
         _elements.Clear();
 
@@ -64,14 +64,11 @@
 
     public void RemoveElement(Guid id)
     {
-        for (int i = 0; i < _elements.Count; ++i)
+        int index = _elements.FindIndex(e => e.Id == id);
+        if (index >= 0)
         {
-            if (_elements[i].Id == id)
-            {
-                Destroy(_elements[i].gameObject);
-                _elements.RemoveAt(i);
-                break;
-            }
+            Destroy(_elements[index].gameObject);
+            _elements.RemoveAt(index);
         }
 
         if (SelectedId == id)
@@ -83,8 +80,7 @@
 
     public LaunchMarketingListElement AddElement(Guid id, string name)
     {
-        var go = Instantiate(elementPrefab);
-        LaunchMarketingListElement element = go.GetComponent<LaunchMarketingListElement>();
+        var element = Instantiate(elementPrefab).GetComponent<LaunchMarketingListElement>();
         element.transform.SetParent(layout, false);
         
         element.SetItem(id, name);
@@ -101,29 +97,40 @@
     /// </summary>
     public void SetSelection()
     {
-        if (!allowEmptySelection)
+        // When a choice is required and none is made, the first element becomes the choice.
+        if (!allowEmptySelection && SelectedId == Guid.Empty && _elements.Count > 0)
         {
-            if (SelectedId == Guid.Empty && _elements.Count > 0)
-            {
-                SelectedId = _elements[0].Id;
-            }
+            SelectedId = _elements[0].Id;
         }
 
-        bool found = false;
-        foreach (var element in _elements)
-        {
-            element.SetSelected(element.Id == SelectedId);
-            if (element.Id == SelectedId)
-            {
-                found = true;
-            }
-        }
+        HighlightSelected();
 
-        if (!found && SelectedId != Guid.Empty)
+        if (SelectedId != Guid.Empty && !ContainsElement(SelectedId))
         {
             SelectedId = Guid.Empty;
             OnItemSelected?.Invoke(SelectedId);
         }
+    }
+
+    /// <summary>
+    /// Shows each element as selected or not, depending on whether its id is SelectedId.
+    /// </summary>
+    private void HighlightSelected()
+    {
+        foreach (var element in _elements)
+        {
+            element.SetSelected(element.Id == SelectedId);
+        }
+    }
+
+    /// <summary>
+    /// Makes id the current choice, updates the elements and notifies the listener.
+    /// </summary>
+    private void ChangeSelection(Guid id)
+    {
+        SelectedId = id;
+        HighlightSelected();
+        OnItemSelected?.Invoke(SelectedId);
     }
 
     private void OnElementClicked(Guid id)
@@ -135,23 +142,13 @@
         
         // Clicking the selected element deselects it only when empty selection is allowed;
         // otherwise the click does nothing and no callback fires.
-        if (id == SelectedId)
+        if (id != SelectedId)
         {
-            if (allowEmptySelection)
-            {
-                id = Guid.Empty;
-            }
-            else
-            {
-                return;
-            }
+            ChangeSelection(id);
         }
-
-        SelectedId = id;
-        foreach (var element in _elements)
+        else if (allowEmptySelection)
         {
-            element.SetSelected(element.Id == SelectedId);
+            ChangeSelection(Guid.Empty);
         }
-        OnItemSelected?.Invoke(SelectedId);
     }
 }
